Picking a folder to exclude gets its comparison with the existing list wrong. If C:\Data is excluded, C:\Database is refused as though it lay inside it, while the same folder in different letter case slips in twice. Choosing a folder that contains excluded ones is usually refused, so users must remove each inner entry first.

Compare whole folder names, ignoring case and a trailing separator. A folder that contains excluded ones should take their place in the list. If saving fails, the list on screen should return to what it was before the pick.

The handler that adds an excluded folder walks the grid and compares the picked path with each row as plain text. It tests equality with ==, then asks whether one string occurs in the other with IndexOf, and only sometimes checks that the match ends at a folder boundary. The three outcomes a user sees, a duplicate, a folder already covered and a folder that covers others, all rest on those text tests, and each goes wrong for some ordinary paths.

The clearest fault is the sibling case. Take a row holding C:\Data and a picked folder C:\Database. The two are not equal, and the row does not contain the picked path, so the first nesting branch is skipped. Then folder.IndexOf(rFolder) gives 0, and the lower-cased Contains test is true, because C:\Database does begin with the characters C:\Data. The FID_CHILD_EXIST message appears and the handler returns. The boundary check that would save this case sits in the else of that Contains test, where it is practically never reached: a path that has just been found by IndexOf is also found after lower-casing.

Letter case fails in the opposite direction. With C:\Data in the grid and c:\data picked, == is false and both IndexOf calls return -1, since they are case-sensitive. No message is shown for that row, so the grid can end up with two rows for what Windows normally treats as one folder. The lower-casing in the Contains test never helps, because it only runs after a case-sensitive search has already succeeded.

Picking a parent is more awkward than wrong. With C:\Work\Old in the grid and C:\Work picked, the handler shows FID_PARENT_EXIST and stops. The user has to remove the inner row and start again, although excluding C:\Work makes that row redundant. The code already relies on that idea in the other direction, since it refuses a child on the grounds that its parent is excluded. Letting the parent replace the inner rows applies the same rule consistently.

Drive roots show that even this refusal is patchy. For a row C:\Data\Sub and a picked C:\, the splitter search starts at position 3. If the splitter is a backslash, which it probably is, the search finds the one at position 7, so the text compared is C:\Data, and that does not equal C:\. The parent relation is missed and both rows stay in the grid. The cause is that the picked path already ends in its separator, which the arithmetic does not allow for.

I want two small questions answered in one place each: are these the same folder, and does this one lie inside that one. Both first strip separators from the end. Sameness is then an ordinal, case-insensitive equality, and containment is a case-insensitive prefix test against the parent plus one separator. With the parent C:\Data the prefix is C:\Data\, which C:\Database does not start with and C:\Data\Sub does. The root C:\ becomes C: for the comparison and gets its separator back, so C:\Data\Sub is correctly inside it. The trimmed text is only compared, and the path put in the cell is still SelectedPath.

I could keep the IndexOf structure and merely drop the Contains test, but that would leave the case problem and the drive root problem in place, with index arithmetic written out twice. I also prefer Path.DirectorySeparatorChar to the splitter resource inside the new comparisons. The resource is named for the information vault, while this is a question about file-system paths, and System.IO is already imported.

An empty path needs care. The loop skips null cells, but a cell holding an empty string gets through. Today folder.IndexOf of an empty string is 0 and Contains is true, so one such row blocks every folder. Under a naive prefix test an empty parent would become a lone backslash, and every network path would appear to lie inside it. The containment check therefore answers false when nothing is left of the parent after trimming.

The timing of the removal matters. During the loop I only collect the rows that lie inside the picked folder. A later row may turn out to be the same folder or a parent of it, and the scan location checks that follow can also return early. If rows left the grid as they were found, a refused pick would still have altered the list, and removing from the collection while enumerating it is unsafe anyway. So the rows are taken out just before RowCount is raised, when nothing further can refuse the folder.

Saving is the other half. SaveExcludeFolders takes no paths and hands back only a success flag, so the grid has to hold the new state before the call. Today, when it returns false, the appended row simply stays on screen, as the comment there admits, and it would probably go out with the next save that works. Once inner rows are being removed as well, leaving a failed state on screen would be worse, because entries that are still stored would have vanished from view.

For that reason the failure branch undoes the whole step. The collected rows sit in a SortedList keyed by the index each one had. Undoing drops the last row, which is the one just appended, and then inserts the kept rows in ascending index order. Ascending order is what makes the old positions valid again: when a row is inserted, everything that stood before it is already back. With rows A, B, C and D, where B and D are covered, the grid goes to A, C, new. The undo gives A, C, then A, B, C, and then A, B, C, D.

I considered calling LoadExcludedFolders in the failure branch instead. It is what the success branch uses, and it probably reads the stored options, but a save that has just failed is a poor moment to depend on storage. Putting back the row objects needs nothing outside the grid, and each row keeps its own cells, including the button cell and the tooltip. The user still gets no message on failure, as now, and the success message and the reload stay as they are.

SaveExcludeFolders is also called from the exclusion validation part of this control, so its signature and its result stay alone. What a user will notice is that FID_PARENT_EXIST no longer appears in this handler, because that situation is now a successful add. I leave the string resource where it is, since other code may load it. If anything is attached to the grid's row-removed event, it still has to be checked that it copes with rows leaving this way.

A test should pin the comparisons with pairs of paths: C:\Data with C:\Database unrelated, C:\Data with c:\data\ the same, C:\Data\Sub inside both C:\Data and C:\, and an empty parent containing nothing. At the level of the grid, picking C:\Work over C:\Work\Old and C:\Work\New should leave a single row, a refused pick should leave every row where it was, and a failed save should bring back the earlier rows in their earlier order with the new one gone.

@@ -1,8 +1,9 @@
 /*
  * Manages the excluded-folder and history parts of the settings control: the user picks folders to
  * leave out of file-system scans, and checked history rows are deleted from the local database.
- * Adding a folder first checks the grid for duplicates and nesting. It then compares the folder
- * with the scan locations implied by the stored scan options, appends a grid row and calls
+ * Adding a folder first checks the grid for the same folder or one that contains it. It then
+ * compares the folder with the scan locations implied by the stored scan options, takes rows that
+ * lie inside the new folder out of the grid, appends a grid row and calls
  * SaveExcludeFolders. That method rebuilds the shared cGlobal.oWhat2Search from stored or default
  * options and writes every grid path as the exclude list, so the grid alone decides what is saved.
  * Exceptions in the save, restore and delete handlers are written to oLogger.
@@ -121,6 +122,32 @@
             }
         }
 
+        // Cuts separators off the end of a path. A drive root becomes "C:", so the result is only
+        // meant for comparing, not for storing or showing.
+        private static string TrimFolderPath(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        //Determines if both paths name the same folder, ignoring case and a separator at the end
+        private static bool IsSameFolderPath(string first, string second)
+        {
+            return string.Equals(TrimFolderPath(first), TrimFolderPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Determines if the folder lies somewhere below the parent folder
+        private static bool IsFolderPathInside(string path, string parent)
+        {
+            string parentPath = TrimFolderPath(parent);
+            // An empty path contains nothing; without this check it would match network paths.
+            if (parentPath.Length == 0)
+            {
+                return false;
+            }
+            // The separator after the parent keeps "C:\Database" from counting as inside "C:\Data".
+            return TrimFolderPath(path).StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddExcludeFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -134,72 +161,33 @@
 
                 //check specified path is already exist
                 string folder = folderBrowserDialog.SelectedPath;
-                // First pass compares the new path with every grid row. The first match shows a
-                // message and returns, so nothing is added or saved.
+                // Rows that lie inside the new folder, keyed by their position in the grid.
+                SortedList<int, DataGridViewRow> coveredRows = new SortedList<int, DataGridViewRow>();
+                // First pass compares the new path with every grid row. A row that is the same
+                // folder or contains it shows a message and returns, so nothing is added or saved.
                 foreach (DataGridViewRow row in gvExcludedFolders.Rows)
                 {
                     // Rows whose path cell is still null are skipped, so a blank row never blocks
                     // the new folder.
                     if (row.Cells[1].Value != null) //check cell value
                     {
-                        // The exact comparison above this branch is case-sensitive; only the
-                        // nesting checks below use lower-case matching.
                         string rFolder = Convert.ToString(row.Cells[1].Value);
-                        //if parent folder already exist in folder list
-                        if (folder == rFolder) //match
+                        //if the same folder already exist in folder list
+                        if (IsSameFolderPath(folder, rFolder)) //match
                         {
                             cMessageBox.Show(cResourceManager.LoadString("FID_MAT_EXIST"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
                             return;
                         }
-                        else
+                        else if (IsFolderPathInside(folder, rFolder))
                         {
-                            //if parent folder already exist in folder list
-                            int ind = rFolder.IndexOf(folder);
-                            if (ind != -1)
-                            {
-                                // Looks for the splitter at or after the end of the new path.
-                                // Example with S as the splitter: folder "A", row "ASB" gives ind
-                                // 0 and nxt 1, Substring(0, 1) is "A", so the row lies under the
-                                // new folder and the parent message is shown.
-                                int nxt = rFolder.IndexOf(Resources.DLCPersonalInformationVaultSplitter, folder.Length);
-                                //Make sure this is not a *foofoo case where folder =foo && and rString=foofoo
-                                if (nxt != -1)
-                                {
-                                    string cFolder = rFolder.Substring(0, nxt);
-                                    if (cFolder == folder)
-                                    {
-                                        cMessageBox.Show(cResourceManager.LoadString("FID_PARENT_EXIST"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                                        return;
-                                    }
-                                }
-                            }
-                            //For combining existing folder with parent folder
-                            ind = folder.IndexOf(rFolder);
-                            if (ind != -1)
-                            {
-                                // When the row path occurs in the new path, this lower-cased
-                                // containment test passes and the child message is shown.
-                                if (folder.ToLower().Contains(rFolder.ToLower()))
-                                {
-                                    cMessageBox.Show(cResourceManager.LoadString("FID_CHILD_EXIST"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                                    return;
-                                }
-                                else //check if any subfolder exist in specified folder or has child folders
-                                {
-                                    // Same splitter-boundary test as above, with the roles of the
-                                    // two paths swapped.
-                                    int nxt = folder.IndexOf(Resources.DLCPersonalInformationVaultSplitter, rFolder.Length);
-                                    if (nxt != -1)
-                                    {
-                                        string cFolder = folder.Substring(0, nxt);
-                                        if (cFolder == rFolder)
-                                        {
-                                            cMessageBox.Show(cResourceManager.LoadString("FID_CHILD_EXIST"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                            //an excluded parent folder already covers the new folder
+                            cMessageBox.Show(cResourceManager.LoadString("FID_CHILD_EXIST"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+                            return;
+                        }
+                        else if (IsFolderPathInside(rFolder, folder))
+                        {
+                            // Only noted here, because a later check may still refuse the folder.
+                            coveredRows.Add(row.Index, row);
                         }
                     }
                 }
@@ -345,6 +333,11 @@
                     }
                 }
 
+                // Every check has passed, so the new folder takes the place of the rows inside it.
+                foreach (DataGridViewRow coveredRow in coveredRows.Values)
+                {
+                    gvExcludedFolders.Rows.Remove(coveredRow);
+                }
                 // Raising RowCount appends one empty row, which is then filled through index
                 // RowCount - 1.
                 gvExcludedFolders.RowCount++;
@@ -361,10 +354,26 @@
                 {
                     cMessageBox.Show(cResourceManager.LoadString("FMSG_CM_EXC_REMOVED"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
                     this.btnRestoreDefaults.Enabled = (true);
-                    // The grid is reloaded only after a successful save; on failure the appended
-                    // row stays on screen unsaved.
+                    // The grid is reloaded only after a successful save.
                     LoadExcludedFolders();
                 }
+                else
+                {
+                    // The save failed, so the grid goes back to the rows it had before.
+                    UndoAddedFolder(coveredRows);
+                }
+            }
+        }
+
+        // Takes the row just appended off the end of the grid and puts the rows it replaced back.
+        private void UndoAddedFolder(SortedList<int, DataGridViewRow> coveredRows)
+        {
+            gvExcludedFolders.Rows.RemoveAt(gvExcludedFolders.RowCount - 1);
+            // The list runs in ascending order of position, so each index is valid again by the
+            // time its row is inserted.
+            foreach (KeyValuePair<int, DataGridViewRow> covered in coveredRows)
+            {
+                gvExcludedFolders.Rows.Insert(covered.Key, covered.Value);
             }
         }
 
